When a margin string or a set of property values cannot be turned into a Margin, the converter throws an ArgumentException with no message. Neither the designer nor code that parses saved text learns what was wrong. The errors should name the offending input: the string and how many parts it had, or which property was missing or of the wrong type. The exception type should stay the same.

MarginConverter has two places that reject input with a bare `new ArgumentException( )`. In ConvertFrom, a trimmed string is split on the invariant list separator ','. One, four or five parts are accepted, and any other count falls into the final else and throws. In CreateInstance, the five values read from `propertyValues` are tested together in one condition. If any is null or not of the expected boxed type, the same bare exception comes out. In both cases the user sees only the framework's default text, "Value does not fall within the expected range.", which does not say which input or which property was at fault.

For the string case I keep the throw where it is and give it a message. The message includes the trimmed text, the separator and the part count, plus the counts that are accepted, and "value" is passed as the parameter name. For example, "1, 2" splits into two parts. Today that gives the generic text. Afterwards it gives "Cannot convert "1, 2" to a Margin: expected 1, 4 or 5 parts separated by ',' but found 2." Non-numeric parts still fail inside the double converter, whose own message probably already names the bad text, so I leave GetValues alone. I also leave Enum.Parse alone: it reports the unknown name itself, and wrapping either call would change the exception type that callers see.

For CreateInstance I split the combined condition into one check per key, done by a small private static helper. The helper tells a missing or null value apart from a value of the wrong type, and in the second case it names both the actual and the required type. It uses `Type.IsInstanceOfType`, which for a boxed int against double or against Measure answers false, exactly as the `is double` and `is Measure` tests do now, so the set of accepted inputs does not change. The checks run in the order Left, Top, Right, Bottom, Measure, and the first failure is reported. For example, if Left is a boxed int 5, today the generic text comes out. Afterwards the message reads "Cannot create a Margin: the value for 'Left' has type Int32 (value 5); type Double is required." The comment above the reads mentions "the type checks below", and it stays true.

I keep ArgumentException as the type in every case and pass "propertyValues" as the parameter name in CreateInstance, so any caller that catches ArgumentException behaves as before. Messages are formatted with the invariant culture, which matches how the converter already forces the invariant culture for its text. Nothing about successful conversion changes. "2, 2, 2, 2, Pixels", the gauge's default margin text, still parses through the five-part branch.

A test should pin down three things. A two-part or three-part string throws ArgumentException whose message contains the input and the count. A dictionary without "Measure" names that key. A dictionary with an int for "Top" names "Top" and Int32. It should also check that valid four-part and five-part strings and complete dictionaries still produce the same Margin as today.

@@ -286,7 +286,12 @@
 					}
 					else
 					{
-						throw new ArgumentException( );
+						// Name the input and the part count so a bad saved or typed value can be found.
+						throw new ArgumentException(
+							String.Format( CultureInfo.InvariantCulture,
+								"Cannot convert \"{0}\" to a Margin: expected 1, 4 or 5 parts separated by '{1}' but found {2}.",
+								stringValue, separator, stringValues.Length ),
+							"value" );
 					}
 				}
 				// Non-string values are left to the base converter.
@@ -370,13 +375,31 @@
 				object bottom = propertyValues[ "Bottom" ];
 				object measure = propertyValues[ "Measure" ];
 
-				if ( !( left is double ) || !( top is double ) || !( right is double ) || !( bottom is double ) || !( measure is Measure ) )
-				{
-					throw new ArgumentException( );
-				}
+				// Checked one key at a time so the exception names the first offending property.
+				CheckPropertyValue( "Left", left, typeof( double ) );
+				CheckPropertyValue( "Top", top, typeof( double ) );
+				CheckPropertyValue( "Right", right, typeof( double ) );
+				CheckPropertyValue( "Bottom", bottom, typeof( double ) );
+				CheckPropertyValue( "Measure", measure, typeof( Measure ) );
 				// The four-argument constructor sets Pixels first; the initializer then applies
 				// the requested measure.
 				return new Margin( (double)left, (double)top, (double)right, (double)bottom ) { Measure = (Measure)measure };
+			}
+
+			/// <summary>
+			/// Throws an <see cref="ArgumentException"/> naming the key when its value is missing or
+			/// is not of the expected type.
+			/// </summary>
+			private static void CheckPropertyValue( string key, object value, Type expectedType )
+			{
+				if ( value == null )
+				{
+					throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, "Cannot create a Margin: no value was supplied for '{0}'; type {1} is required.", key, expectedType.Name ), "propertyValues" );
+				}
+				if ( !expectedType.IsInstanceOfType( value ) )
+				{
+					throw new ArgumentException( String.Format( CultureInfo.InvariantCulture, "Cannot create a Margin: the value for '{0}' has type {1} (value {2}); type {3} is required.", key, value.GetType().Name, value, expectedType.Name ), "propertyValues" );
+				}
 			}
 
 			#endregion //CreateInstance
